The PDF version of the ERS C01 report prints every value raw, while the Excel version shows the same kind of data as currency, percentages and short dates. An amount can appear in the PDF as 1234.5, a negative one with a bare minus sign, and a date with its time of day. People who compare the two have to translate between them. The PDF should show amounts, percentages and dates the way the workbook does. Blank cells and text that is not a number or date must print as they do today, and the workbook must not change.

The two outputs of this report treat the same table very differently. In the workbook, each currency cell is marked as a number and given the format $#,##0.00;($#,##0.00), one column at a time. In the PDF, the inner loop calls ToString() on whatever sits in Rows[rowNo][col] and puts the result straight into a Chunk. Nothing on that path knows whether a column holds money, a percentage or a date.

The effect is easy to work out. A decimal of 1234.5 in column 5 prints as 1234.5 under US English settings, while the workbook shows $1,234.50. A value of -1234.5 prints as -1234.5, while the workbook puts it in parentheses as ($1,234.50). A DateTime of 5 March 2024 at midnight in column 26 prints as 3/5/2024 12:00:00 AM, time included, where the workbook has mm/dd/yyyy. The PDF text also follows the thread's culture, so the same data can come out differently on another machine.

The cause is that the knowledge of which column is what lives only inside the workbook styling, spelled out as a long run of repeated statements. The PDF code has nothing to consult. If I simply wrote a second list of column numbers next to the PDF loop, the two would drift apart the first time somebody moved an amount column. So I want the currency positions and the currency format to exist once in the class and be read by both outputs.

The currency positions are 4 to 6, 8, 9, 11 to 18, 20 and 27 to 35, which makes 23 columns. I put them in a private array, CurrencyColumns, with the format string beside it as CurrencyFormat. The workbook code then loops over the array and sets the data type and the number format for each cell, which are the same two settings that each column gets today with the same string. The order in which cells are visited within a row changes slightly, since today 4 follows 6 and 30 and 31 come last, but each cell is styled independently, so the sheet comes out the same.

Percentages and dates involve two columns each, 7 and 10 for percentages and 25 and 26 for dates. I leave the workbook statements for those alone and name the positions in the new PDF formatting method. That is a small duplication I accept: four short settings are easy to keep in step, and the long currency run is where a mismatch is likely to creep in.

One alternative is to decide by the type of the value alone: format every decimal as money and every DateTime as a date. That fails because a percentage and an amount are both plain numbers, and some columns probably hold counts that should carry neither sign. Position is already how this class identifies its columns; the header comment says the fixed column numbers and the 35 PDF widths depend on the layout. Going by position keeps to that rule and brings in no new one.

Another alternative is to format the values while the DataTable is being built. I reject it because the workbook needs real numbers to style, and turning them into text earlier would put its output at risk. Formatting belongs at the last step of the PDF path, where the value becomes a Chunk and nothing downstream needs it as a number.

I cannot assume the cells hold typed values. The workbook code sets DataType explicitly, which suggests that some of them may arrive as text, and how the DataTable is filled still has to be checked. FormatPdfValue therefore starts from the value's text and tries to parse it with the current culture, the same culture that ToString() uses to write it. A boxed decimal and the string "1234.5" then both end up as $1,234.50. Parsing with NumberStyles.Any also accepts text that is already in currency form, so under US settings ($1,234.50) is read as a negative amount and written back unchanged.

Whatever does not parse is returned as it is. A DBNull gives an empty string, the parse fails, and the cell stays blank as the existing comment promises. A word such as N/A in an amount column also prints untouched. I prefer that to throwing, because one odd cell should not cost somebody the whole document, and these values print without complaint today.

Dates need two bits of care. The workbook's mm/dd/yyyy cannot be reused in .NET, where lower-case mm means minutes, so the PDF side uses MM/dd/yyyy. I also parse into DateTimeOffset and not DateTime: if a cell holds a value with an offset, parsing it as a DateTime would convert it to local time and could move it to the neighbouring day. With DateTimeOffset the written calendar date is kept, and text without an offset simply keeps its own date.

The output is written with the invariant culture. In both the numeric and the date format the separators come from the culture, so this fixes them as comma, point and slash wherever the report runs. For percentages the escaped sign is a literal in .NET as well, so 12.5 in column 7 becomes 12.50 % and is not multiplied by 100.

Indexing is the easiest thing to get wrong. The PDF loop counts col from zero and the positions count from one, so the call passes col + 1, and a comment says why. Without it every format would land one column to the right: the amount in column 4 would print raw, and column 7 would come out as dollars.

One assumption needs checking before release: that a table handed to the PDF method has its columns in the same order as the table behind the workbook. The 35 widths suggest the same layout, but the rows may come from a different model. If the order differs, a numeric column could get a dollar sign it should not have, though ordinary words would still pass through. No public signature changes, so the batch process that constructs ERS_C01Report with a repository and the dependency binding to IERS_C01Report keep working as they are.

A test should render a 35-column table and read back the text: 1234.5 and -1234.5 in an amount column, 12.5 in column 7, a DateTime in column 26, plus a DBNull and a plain word in amount columns. It should also put a number in column 19 and expect it raw, which pins the position offset. For the workbook, checking that all 23 currency columns carry the currency format and that column 19 does not would guard the shared list.

@@ -4,7 +4,8 @@
  * columns. It picks the list model for "Excel" and the export model otherwise.
  * ExportERS_C01ReportDTInExcel loads a DataSet into a ClosedXML workbook, and FormatNumeriColumns
  * then styles cells by fixed column positions. RenderERS_CO1ReportInPDF writes the first table
- * into an iTextSharp document under a logo and title. ExportERSC01Report chains the DataTable and
+ * into an iTextSharp document under a logo and title, with amounts, percentages and dates written
+ * as the workbook shows them. ExportERSC01Report chains the DataTable and
  * workbook steps for the current date and saves an .xlsx file. The fixed column numbers and the 35
  * PDF widths depend on the table's column layout.
  */
@@ -18,11 +19,20 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 namespace JALRINEX.Business
 {
     public class ERS_C01Report : IERS_C01Report
     {
+        // Negative values appear in parentheses, so -1234.5 displays as ($1,234.50).
+        private const string CurrencyFormat = "$#,##0.00;($#,##0.00)";
+
+        // 1-based positions of the currency columns, shared by the workbook and the PDF table.
+        private static readonly int[] CurrencyColumns = new int[] {
+            4, 5, 6, 8, 9, 11, 12, 13, 14, 15, 16, 17, 18, 20, 27, 28, 29, 30, 31, 32, 33, 34, 35
+        };
+
         public IERS_C01ReportRepository Repository { get; set; }
         public ERS_C01Report(IERS_C01ReportRepository repository) {
             this.Repository = repository;
@@ -148,79 +158,13 @@
                 Worksheet.Cell(i, 26).DataType = XLDataType.DateTime;
                 Worksheet.Cell(i, 26).Style.NumberFormat.Format = "mm/dd/yyyy";
 
-                Worksheet.Cell(i, 5).DataType = XLDataType.Number;
-                // Columns 4–6, 8, 9, 11–18, 20 and 27–35 are currency. Negative values appear in
-                // parentheses, so -1234.5 displays as ($1,234.50). Columns 1–3, 19 and 21–24 keep
-                // their default format.
-                Worksheet.Cell(i, 5).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 6).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 6).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 4).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 4).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 8).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 8).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 9).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 9).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
                
-                Worksheet.Cell(i, 11).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 11).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 12).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 12).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 13).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 13).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 14).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 14).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 15).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 15).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 16).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 16).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-
-                Worksheet.Cell(i, 17).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 17).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 18).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 18).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 20).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 20).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 27).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 27).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 28).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 28).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 29).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 29).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 32).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 32).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 33).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 33).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 34).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 34).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-
-                Worksheet.Cell(i, 35).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 35).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 30).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 30).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 31).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 31).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                // Columns 1–3, 19 and 21–24 are in no group and keep their default format.
+                foreach (int column in CurrencyColumns)
+                {
+                    Worksheet.Cell(i, column).DataType = XLDataType.Number;
+                    Worksheet.Cell(i, column).Style.NumberFormat.Format = CurrencyFormat;
+                }
             }
 
         }
@@ -293,7 +237,9 @@
                             // Cells fill the table left to right, so adding exactly Columns.Count
                             // cells per row keeps the rows aligned. A DBNull value prints as an
                             // empty string.
-                            pdfPCell = new PdfPCell(new Phrase(new Chunk(ds.Tables[0].Rows[rowNo][col].ToString(), FontFactory.GetFont("Calibri", 11))));
+                            // col counts from 0, while the column positions count from 1.
+                            string text = FormatPdfValue(ds.Tables[0].Rows[rowNo][col], col + 1);
+                            pdfPCell = new PdfPCell(new Phrase(new Chunk(text, FontFactory.GetFont("Calibri", 11))));
                             pdfPTable.AddCell(pdfPCell);
                         }
                     }
@@ -307,6 +253,31 @@
             {
                 throw ex;
             }
+        }
+
+        // Writes a cell value as the workbook displays it. The column position is 1-based. Blank
+        // cells and text that is not a number or a date come back unchanged.
+        private static string FormatPdfValue(object value, int column)
+        {
+            string text = value.ToString();
+            bool isCurrency = Array.IndexOf(CurrencyColumns, column) >= 0;
+            bool isPercent = column == 7 || column == 10;
+            bool isDate = column == 25 || column == 26;
+
+            decimal number;
+            if ((isCurrency || isPercent) && decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            {
+                return number.ToString(isCurrency ? CurrencyFormat : "#,##0.00 \\%", CultureInfo.InvariantCulture);
+            }
+
+            // DateTimeOffset keeps the written calendar date even when the text has an offset.
+            DateTimeOffset date;
+            if (isDate && DateTimeOffset.TryParse(text, out date))
+            {
+                return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
 
         public string ExportERSC01Report(string filename, string path)
